When an answer to a website enquiry cannot be delivered, the mail system's failure notice usually repeats the original subject or text. Contact form detection then takes that notice for a fresh enquiry, and rules that only carry subject patterns accept it too, so the contact form action runs on an error message. Failure notices, recognisable by a mail system sender or a typical opening of the subject, should no longer count as enquiries. Mails with a known contact form header must still count, and rules with their own sender patterns must keep applying to everything they do today.

The weakness sits in how IsEnquiry decides. It returns true for a known header, then for any subject that contains one of SubjectMarkers, then for any body that contains one of BodyMarkers. It accepts fromAddress but never looks at it. A delivery failure notice is a mail about another mail, and it normally quotes that mail's subject or text. The quoted words satisfy the same markers as a real enquiry, so the error report is classified as a customer writing in.

ShouldHandle has the same gap one step earlier. If the rule has any sender or subject pattern, it returns true at once and IsEnquiry is never asked. A rule that filters on a subject word therefore accepts a notice whose subject repeats that word. AutomationService asks ShouldHandle with just the rule and the mail, and whatever follows for a contact form rule probably produces a reply or a task. Neither makes sense when the sender is a mail server. Repairing only IsEnquiry would leave this path open, so both methods need the distinction.

I want one predicate, IsDeliveryFailure, that answers from the subject and the sender. Headers would be the more formal source, but AutomationService passes none, so a check built on them would never take effect there. Subject and sender are already available in both methods, and using the sender finally gives the fromAddress parameter a purpose. The method can be public like the other recognition methods, which also lets a test address it directly.

For the sender I compare the whole local part, ignoring case, with mailer-daemon, mail-daemon and postmaster. The existing Contains helper would be the shorter route, but it would also hit an ordinary mailbox whose name merely includes one of those words. The value may arrive bare or with a display name and angle brackets, and I am not sure which form NewMailInfo guarantees. Taking the text after the last opening bracket and cutting at the at sign copes with both. A blank sender or an empty pair of brackets simply does not match, and the subject then decides.

For the subject I compare the beginning rather than searching anywhere. Failure notices put their wording first, while a customer may well mention an undeliverable parcel in the middle of a subject. Take a rule with one subject pattern, Kontaktformular, and a mail with the subject "Unzustellbar: Kontaktformular". Today ShouldHandle returns true because the rule has a pattern. Afterwards the opening "Unzustellbar:" is recognised and the result is false, whatever the sender is.

The opposite example is the subject "Kontaktformular: Paket unzustellbar" from an ordinary sender under the same rule. Today that gives true, and it still gives true, because the subject does not begin with any failure wording and the local part is not a mail system name. Without rule patterns, a notice whose body quotes a body marker and whose sender has the local part MAILER-DAEMON moves from true to false in IsEnquiry. The same body from a normal sender stays true.

The order of the checks matters. A known form header remains the strongest evidence, so it is tested before the failure check in IsEnquiry, and ShouldHandle only rejects a notice when no such header is present. That protects a genuine form mail that happens to open with failure wording, provided headers are supplied. The class comment promises that a known header is enough, and this keeps the promise true.

Sender patterns deserve different treatment from subject patterns. Somebody who enters a sender has named whose mail the rule is for, even if that is a mail system, so ShouldHandle keeps returning true for those rules before anything else. A subject pattern is weaker evidence, because a notice inherits the subject it complains about. I therefore split the combined condition in two and put the failure check between the halves. The consequence is that a rule meant to catch failure notices purely by subject stops applying, and its owner has to add a sender pattern.

There is one cost I accept. A website that sends its form mails from a postmaster mailbox, without headers reaching this code, is now treated as a mail system. A sender pattern in the rule restores the handling. Likewise, a customer subject that literally starts with "Unzustellbar:" is lost without a header or sender pattern. I prefer these narrow misses to reacting to every failure notice, and the wording list stays short for the same reason.

Tests should pin down the failure subject under a rule with only a subject pattern, the bracketed and bare sender forms in mixed case, and a mailbox that only contains the word postmaster. They should also fix the three exceptions: a known header wins in both methods, a sender pattern wins in ShouldHandle, and failure wording in the middle of a subject changes nothing. The comments on the class and on both methods need to describe the new exclusion, since the present text of ShouldHandle says that own subject patterns always suffice.

@@ -8,6 +8,9 @@
 ///
 /// <para>Erkennung: Ein bekannter Header (<see cref="HeaderNames"/>) genügt; fehlt er, werden
 /// Textmuster im Betreff und im Inhalt geprüft.</para>
+///
+/// <para>Unzustellbarkeitsmeldungen zitieren oft Betreff oder Inhalt der ursprünglichen Mail. Ohne
+/// bekannten Header gelten sie deshalb nicht als Anfrage (<see cref="IsDeliveryFailure"/>).</para>
 /// </summary>
 public static class ContactFormMail
 {
@@ -43,6 +46,24 @@
         "über das Formular auf telvavel.com",
     };
 
+    /// <summary>Postfachnamen (Teil vor dem @), unter denen Mailsysteme Zustellfehler melden.</summary>
+    private static readonly string[] FailureSenders =
+    {
+        "mailer-daemon",
+        "mail-daemon",
+        "postmaster",
+    };
+
+    /// <summary>Betreff-Anfänge, mit denen Mailsysteme Zustellfehler melden.</summary>
+    private static readonly string[] FailureSubjectPrefixes =
+    {
+        "Unzustellbar:",
+        "Undeliverable:",
+        "Undelivered Mail Returned to Sender",
+        "Mail delivery failed",
+        "Delivery Status Notification (Failure)",
+    };
+
     public static AutomationRule Template() => new()
     {
         Name = "Kontaktformular (Website)",
@@ -55,22 +76,30 @@
         LabelName = DefaultLabel,
     };
 
-    /// <summary>Erkennt eine Kontaktformular-Nachricht (Header primär, Marker als Fallback).</summary>
+    /// <summary>Erkennt eine Kontaktformular-Nachricht (Header primär, Marker als Fallback).
+    /// Unzustellbarkeitsmeldungen ohne bekannten Header sind keine Anfragen.</summary>
     public static bool IsEnquiry(string? subject, string? fromAddress, string? body, IReadOnlyDictionary<string, string>? headers)
     {
         if (HasKnownHeader(headers))
             return true;
+        if (IsDeliveryFailure(subject, fromAddress))
+            return false; // Marker stammen aus der zitierten Mail
         if (SubjectMarkers.Any(m => Contains(subject, m)))
             return true;
         return BodyMarkers.Any(m => Contains(body, m));
     }
 
-    /// <summary>Ob die Regel auf diese Mail angewendet werden soll: Trägt die Regel eigene Von- oder
-    /// Betreff-Muster, immer; sonst nur, wenn die Mail als Kontaktformular-Nachricht erkannt wird.</summary>
+    /// <summary>Ob die Regel auf diese Mail angewendet werden soll: Trägt die Regel eigene Von-Muster,
+    /// immer; trägt sie eigene Betreff-Muster, immer außer bei Unzustellbarkeitsmeldungen ohne bekannten
+    /// Header; sonst nur, wenn die Mail als Kontaktformular-Nachricht erkannt wird.</summary>
     public static bool ShouldHandle(AutomationRule rule, NewMailInfo mail, IReadOnlyDictionary<string, string>? headers = null)
     {
-        if (AutomationRules.SplitNeedles(rule.FromContains).Count > 0 || AutomationRules.SplitNeedles(rule.SubjectContains).Count > 0)
-            return true; // Regel trägt eigene Von-/Betreff-Muster
+        if (AutomationRules.SplitNeedles(rule.FromContains).Count > 0)
+            return true; // Regel nennt ihre Absender ausdrücklich, auch Mailsysteme
+        if (!HasKnownHeader(headers) && IsDeliveryFailure(mail.Subject, mail.FromAddress))
+            return false; // Betreff ist nur aus der unzustellbaren Mail übernommen
+        if (AutomationRules.SplitNeedles(rule.SubjectContains).Count > 0)
+            return true; // Regel trägt eigene Betreff-Muster
         return IsEnquiry(mail.Subject, mail.FromAddress, mail.BodyText, headers);
     }
 
@@ -96,6 +125,27 @@
         return false;
     }
 
+    /// <summary>Erkennt die Fehlermeldung eines Mailsystems am Absender oder am Anfang des Betreffs.</summary>
+    public static bool IsDeliveryFailure(string? subject, string? fromAddress)
+    {
+        if (IsFailureSender(fromAddress))
+            return true;
+        var text = (subject ?? string.Empty).TrimStart();
+        return FailureSubjectPrefixes.Any(p => text.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Vergleicht den ganzen Postfachnamen; die Adresse darf einen Anzeigenamen tragen.</summary>
+    private static bool IsFailureSender(string? fromAddress)
+    {
+        var address = (fromAddress ?? string.Empty).Trim();
+        var open = address.LastIndexOf('<');
+        if (open >= 0)
+            address = address.Substring(open + 1).TrimEnd('>').Trim();
+        var at = address.IndexOf('@');
+        var mailbox = at >= 0 ? address.Substring(0, at) : address;
+        return FailureSenders.Any(s => mailbox.Equals(s, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>Textvergleich OrdinalIgnoreCase ohne Regex.</summary>
     private static bool Contains(string? haystack, string needle) =>
         !string.IsNullOrEmpty(haystack) && haystack.Contains(needle, StringComparison.OrdinalIgnoreCase);
